BindableList raises Modified after every single element, even when the change is one bulk operation. AddRange with a hundred items, or Clear on a hundred items, makes each Modified listener redo its work a hundred times, mostly against half-finished states. AddRange and Clear should raise Modified once, after the last element, and not at all if nothing changed. Calling code also needs a way to group several changes of its own so that they end in one Modified. Added and Removing must keep firing per element, at the same moments and with the same indexes.

The list reports changes at two levels. Added and Removing carry an index and describe one element, while Modified carries EventArgs.Empty and only says that the list is different now. The first two are useful per element. The third is a signal to refresh something derived from the whole list, and a listener can do nothing finer with it, because it is told nothing finer.

Today the setter, Insert and RemoveAt each finish with a direct call to InvokeModified. AddRange is a plain foreach over Add, which goes to Insert, and Clear is a plain loop over RemoveAt. So the bulk methods inherit one Modified per element simply because they are built from single steps. The comments say as much: AddRange promises an Added and Modified pair for each element, and Clear promises n Removing and n Modified events.

Take an empty list and AddRange over "a", "b", "c". At present the listener gets Added at 0, Modified with Count 1, Added at 1, Modified with Count 2, Added at 2, Modified with Count 3. With the new behaviour it gets Added at 0, 1 and 2, then one Modified with Count 3. The first two Modified calls today describe states that the caller never meant anyone to act on.

The cost grows faster than the list does. If a Modified handler walks the whole list, adding a hundred elements to an empty list makes it visit 1 + 2 + ... + 100 elements, which is 5050, where a single pass of 100 is enough. Clear has the same shape in the other direction. For a layout or graph refresh, which is probably what many of these handlers do, that is plain waste.

Fixing only the two loops would leave half of the need open. Elsewhere in the program a connection list is cleared and then immediately given a new Connection, which is one logical replacement but two operations. Neither method alone can know that the other follows. The caller has to be able to say so, which means the grouping must be something callers can open and close, with AddRange and Clear as its first two users.

I choose a disposable scope, BatchChanges, over a public begin and end pair. A using block closes the batch when an exception passes through, and a forgotten end call would silence Modified for the rest of the list's life. The scope object is a small class that forgets its owner on the first Dispose, so disposing it twice cannot lower the depth a second time and close a batch that some outer code still holds.

Another route is to make AddRange and Clear write to storage directly and raise the events by hand afterwards. I reject that. Removing has to fire while the outgoing element is still in place, and Added has to fire once its element is stored, so listeners that track elements by index need every step reported as it happens. Subclasses may also override the single-step methods and expect to see each change. Keeping the loops and holding back only Modified preserves all of that.

The holding back itself needs a depth counter and a flag. A new method, NotifyModified, takes the place of InvokeModified at the end of the three single changes: with no batch open it calls InvokeModified at once, otherwise it sets the flag. When the outermost scope closes and the flag is set, InvokeModified runs once. A lone Insert, RemoveAt or index assignment outside a batch therefore behaves exactly as it does now.

I could put the depth check inside InvokeModified instead, but that method is virtual. A subclass that overrides it to do extra work would then run that work for every held-back change and once more at the end. With a separate step in front, InvokeModified keeps its meaning, namely that the event is being raised now. NotifyModified is protected rather than private, so a subclass that replaces Insert or RemoveAt can take part in batching too. One that calls InvokeModified directly still raises at once, which is worth a look across existing subclasses.

The flag matters for quiet cases. Clear on an empty list never enters its loop and raises nothing today, and it must stay silent. The same goes for AddRange when the sequence is empty or every item is refused, since a refused item produces no event. Raising Modified unconditionally at the end of a batch would introduce a false signal there, so only a change that was actually made sets the flag.

Exceptions deserve thought. If the sequence given to AddRange throws after two elements, those two are stored and today each has already been reported. Under the new code the scope closes on the way out, so one Modified goes out with both elements in place and the exception carries on to the caller. The one wrinkle is a Modified handler that itself throws during that unwinding: its exception would replace the first one. I accept that, because swallowing a handler's failure would be worse.

Re-entrancy is the other delicate point. If an Added handler changes the list while a batch is open, that change joins the batch and is covered by the final Modified. If a Modified handler changes the list after the batch has ended, the depth is already zero and the flag is reset before the event is raised, so the change reports normally and the flag does not leak into a later batch.

The visible difference is the number and timing of Modified events from AddRange and Clear. A listener that counts them, or relies on one between two Added events, would notice; I think that is unlikely for an event without data, but the handlers attached through the list binder, which forwards its Modified subscriptions to such a list, should be checked. The comments that promise per-element Modified events have to change along with the behaviour, including the summary at the top.

Tests should record the full event sequence rather than only counts. Clear on three elements should give Removing at 2, 1, 0 and then one Modified with Count 0. Further cases are an empty Clear and a fully refused AddRange with no Modified, nested scopes with one Modified at the outermost close, a scope disposed twice inside another open one, a sequence that throws midway, and a single Insert outside any batch that still gives Added followed directly by Modified.

@@ -1,6 +1,8 @@
 /*
  * Keeps a private List and wraps every change in events: Removing fires while the old element is
- * still in place, Added fires once the new one is stored, and Modified follows each change.
+ * still in place, Added fires once the new one is stored, and Modified follows each change, or
+ * follows a whole group of changes once when they are made in a batch (AddRange, Clear and any
+ * BatchChanges scope).
  * Insert, Add, AddRange and the indexer setter first ask IsItemValid and silently drop rejected
  * items. Remove and Clear go through RemoveAt, and all storage changes go through the NoNotify
  * hooks, so a subclass that overrides these sees every change.
@@ -38,7 +40,7 @@
                 this.InvokeRemoving(index);
                 AssignValueNoNotify(index, value);
                 this.InvokeAdded(index);
-                this.InvokeModified();
+                this.NotifyModified();
             }
         }
 
@@ -58,13 +60,35 @@
         /// Backing store; only the NoNotify hooks write to it.
         /// </summary>
         private readonly List<TElement> items = new List<TElement>();
+        /// <summary>
+        /// Number of open batches, and whether a change made inside them still has to be reported.
+        /// </summary>
+        private int batchDepth;
+        private bool modifiedPending;
         public event EventHandler<BindableListEventArgs> Added;
         public event EventHandler<BindableListEventArgs> Removing;
+        /// <summary>
+        /// Raised after a change. Inside a batch it is held back and raised once when the outermost
+        /// batch ends, and only if something was changed.
+        /// </summary>
         public event EventHandler Modified;
         protected virtual void InvokeAdded(int index) => Added?.Invoke(this, new BindableListEventArgs(this, index));
         protected virtual void InvokeRemoving(int index) => Removing?.Invoke(this, new BindableListEventArgs(this, index));
         protected virtual void InvokeModified() => Modified?.Invoke(this, EventArgs.Empty);
         /// <summary>
+        /// Reports a change: raises Modified now, or notes it for the end of the batch when one is
+        /// open. Subclasses that replace a change method should call this, not InvokeModified.
+        /// </summary>
+        protected void NotifyModified()
+        {
+            if (batchDepth > 0)
+            {
+                modifiedPending = true;
+                return;
+            }
+            this.InvokeModified();
+        }
+        /// <summary>
         /// Hook for subclasses to refuse items; the base accepts everything, and a refused item
         /// produces no event and no error.
         /// </summary>
@@ -77,18 +101,43 @@
         public int FindIndex(Predicate<TElement> match) => items.FindIndex(match);
 
         /// <summary>
+        /// Opens a batch that lasts until the returned scope is disposed. Added and Removing still
+        /// fire for every element at the usual moment, because their index is only right then;
+        /// only Modified waits. Batches nest, and the outermost one raises Modified.
+        /// </summary>
+        public IDisposable BatchChanges() => new ChangeBatch(this);
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !modifiedPending)
+            {
+                return;
+            }
+            // Reset before raising, so a handler that changes the list again reports normally.
+            modifiedPending = false;
+            this.InvokeModified();
+        }
+
+        /// <summary>
         /// Appends through Insert, so validation and events are the same as for any insert.
         /// </summary>
         public void Add(TElement item) => Insert(Count, item);
 
         /// <summary>
-        /// Adds one element at a time, so each one raises its own Added and Modified pair.
+        /// Adds one element at a time, so each accepted one raises its own Added. Modified follows
+        /// once, after the last element, and not at all when no element was accepted.
         /// </summary>
         public void AddRange(IEnumerable<TElement> enumerable)
         {
-            foreach (var element in enumerable)
-            {
-                Add(element);
+            // The scope closes even if the enumeration throws, so the elements already stored are
+            // still reported.
+            using (BatchChanges())
+            {
+                foreach (var element in enumerable)
+                {
+                    Add(element);
+                }
             }
         }
         /// <summary>
@@ -103,7 +152,7 @@
             }
             InsertNoNotify(index, item);
             this.InvokeAdded(index);
-            this.InvokeModified();
+            this.NotifyModified();
         }
 
         /// <summary>
@@ -133,15 +182,18 @@
             }
             this.InvokeRemoving(index);
             RemoveAtNoNotify(index);
-            this.InvokeModified();
+            this.NotifyModified();
         }
         public void Clear()
         {
             // Removes from the last index down, so every Removing index is still valid and no
-            // later element shifts; n elements give n Removing and n Modified events.
-            for (var i = items.Count - 1; i >= 0; i--)
-            {
-                RemoveAt(i);
+            // later element shifts; n elements give n Removing events and then one Modified.
+            using (BatchChanges())
+            {
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    RemoveAt(i);
+                }
             }
         }
         /// <summary>
@@ -152,5 +204,31 @@
         protected virtual void InsertNoNotify(int index, TElement item) => items.Insert(index, item);
         protected virtual void RemoveAtNoNotify(int i) => items.RemoveAt(i);
 
+        /// <summary>
+        /// One open batch. A second Dispose does nothing, so a scope can never close a batch that
+        /// was opened by someone else.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private BindableList<TElement> owner;
+
+            public ChangeBatch(BindableList<TElement> owner)
+            {
+                this.owner = owner;
+                owner.batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                var list = owner;
+                owner = null;
+                list.EndBatch();
+            }
+        }
+
     }
 }
